A sync query or answer whose serialized payload is larger than m_MaxPackSize is never delivered. The send simply returns: nothing goes to the peer, the caller is not told, and the other side is left waiting for data that never comes. The pack header already has room for a pack number and a pack count, yet every message claims to be pack 0 of 1.

Large messages should reach the peer over any connection that carries small ones today. Messages that fit in one pack must keep exactly the bytes they have now. The debug log should describe each pack sent.

The fault is in the size check of internal_SendSync. When bytes.Length is greater than m_MaxPackSize the method returns, and that is the whole treatment of a large payload. It raises no exception, returns no value and writes no log line. Whoever asked for the send carries on as if it had worked.

This matters because the same method carries both directions of a conversation. Normal queries go through it, and so do the OK and ERR answers produced on the serving side. If an answer is one byte too large, the work has been done and the result is thrown away, while the asking side probably sits until some timeout expires. Sending the query again cannot help, since the same payload meets the same check.

The header layout tells me what was meant. Offset 6 holds 0 and offset 10 holds 1, and the debug log reports these two values as the pack and the number of packs. Offset 2 holds psize, the size of this pack, while offset 14 separately holds bytes.Length, which the log calls qsize. A format that only ever carried whole messages would need neither the numbering nor two different sizes. The limit's own name also speaks of a pack, not of a message. So I read m_MaxPackSize as the point at which a message has to be divided, and the early return as the place where that division never happens.

The obvious alternative is to throw instead of returning. That would at least be honest to a caller sending a query, but the message would still not arrive. It is also awkward for answers: the OK and ERR senders are probably called from worker code, where a new exception could end up unhandled. Turning an oversized OK answer into an ERR answer is no better, because I would have to invent an error payload the peer may not understand. Raising the limit only moves the problem. Using the numbering fields delivers the data and needs no new field.

I therefore split the work in two. internal_SendSync keeps its signature, settles the protocol, works out the number of packs and loops over them. A second method, internal_SendSyncPack, builds and sends one pack from an offset and a size. The header-building code can then stay at its present indentation and be reused for each pack, which is easier to follow than wrapping the whole body in a loop. The protocol value is chosen once, before the loop, and passed in, so all packs of a message agree on it even if OppositeProto changes in between.

The limit keeps its present meaning: it applies to payload bytes, not to payload plus header. A payload of exactly m_MaxPackSize is accepted today as one pack, and it must stay one pack. It also means no pack is ever larger than the largest one that can be sent now, so a size check on the receiving side that accepts today's biggest pack accepts all of the new ones.

Take a limit of 1000 and a payload of 2500 bytes. Under the present lines 2500 is greater than 1000, so the method returns and nothing is sent. Under the new lines packs is (2500 - 1) / 1000 + 1, which is 3. The packs start at payload offsets 0, 1000 and 2000 and carry 1000, 1000 and 500 bytes, so psize is 1040, 1040 and 540. Offset 6 holds 0, 1 and 2, offset 10 holds 3 each time, and offset 14 holds 2500 in all three.

A 100-byte payload under the same limit shows the unchanged side. Today it gives a psize of 140, pack 0 of 1 and a length of 100. With the new lines packs stays 1, the loop runs once with offset 0 and size 100, and the same values land in the same places. The empty payload of an abort needs care, because a plain rounded-up division gives zero packs for it and the abort would vanish. Starting packs at 1 and dividing only when the payload exceeds the limit keeps it as a single pack of 40 bytes.

I keep the whole message length at offset 14 in every pack. The share carried by one pack already follows from psize less the 40-byte header, so repeating it there would lose the only statement of the total, which a receiver needs to know how much to collect. The query number is likewise written into each pack, so packs of two messages sent at the same time by different threads can still be told apart.

Two things outside this method deserve checking before release. The receiving side has to collect packs by query number and pack number; the header fields suggest it does, but I have not confirmed it. SendPacket should also keep the order in which one thread hands packs over. Neither affects messages that fit in one pack.

The debug line is now written once per pack, with the real pack number and count in place of the constants 0 and 1. For a message that fits, its text is the same as before. StartInt and EndInt are read from the pack being sent, so for a divided message they describe that pack and not the whole payload. The comment there has to say so, and the opening comment can no longer speak of a single-packet message.

Tests should pin the boundaries. With a limit of 1000, payloads of 0, 1 and 1000 bytes each give one pack, 1001 gives two with sizes 1000 and 1, and 2000 gives exactly two full packs with no empty third. For each divided message, joining the bytes from position 40 onwards in pack order must return the original payload, and the checksum word at 36 must be computed separately for each pack, since the pack number differs. A comparison of a small message byte for byte with today's output, sent at the same thread priority, guards compatibility.

@@ -1,8 +1,9 @@
 /*
- * Builds a single-packet sync message for a query and passes it to SendPacket. The three thin
- * senders pick a query type and forward to the overload that fills a CRemoteSyncParam. The last
- * overload writes a 40-byte header, puts a checksum of the header's first 36 bytes into it,
- * appends the payload and sends the result.
+ * Builds the sync message for a query and passes it to SendPacket, in several packs when the
+ * payload is larger than m_MaxPackSize. The three thin senders pick a query type and forward to
+ * the overload that fills a CRemoteSyncParam. The last overload works out how many packs are
+ * needed. Each pack gets a 40-byte header with a checksum of the header's first 36 bytes in it,
+ * followed by its share of the payload.
  */
 using System;
 using System.Text;
@@ -44,11 +45,7 @@
 		void internal_SendSync(CRemoteSyncParam e)
 		{
 			COkTcpConnection conn = e.conn;
-			long querynum = e.querynum;
-			int iteration = e.iteration;
 			byte[] bytes = e.serialized;
-			EQueryType querytype = e.querytype;
-			ETcpMsgType msgtype = e.msgtype;
 
 			// A connection whose OppositeProto is zero falls back to the default protocol; the
 			// value chosen here also selects the header checksum below.
@@ -56,20 +53,45 @@
 			if (crypto == 0)
 				crypto = m_DefaultInitProto;
 
-			// Payloads larger than m_MaxPackSize are dropped with nothing sent or logged.
-			if (bytes.Length > m_MaxPackSize)
-				return;
+			// One pack carries at most m_MaxPackSize payload bytes. An empty payload still takes
+			// one pack, because the header alone is the message.
+			int maxsize = (int)m_MaxPackSize;
+			int packs = 1;
+			if (bytes.Length > maxsize)
+				packs = (bytes.Length - 1) / maxsize + 1;
 
-			// Total size is the 40-byte header plus the payload, so a 100-byte payload gives a
-			// psize of 140.
-			int psize = bytes.Length + 40;
+			// Every pack but the last is full, and the packs are sent in payload order.
+			int offset = 0;
+			for (int packnum = 0; packnum < packs; packnum++)
+			{
+				int size = Math.Min(maxsize, bytes.Length - offset);
+				internal_SendSyncPack(e, crypto, packnum, packs, offset, size);
+				offset += size;
+			}
+		}
+
+		// Sends one pack of the message: the size payload bytes that start at offset.
+		void internal_SendSyncPack(CRemoteSyncParam e, short crypto, int packnum, int packs, int offset, int size)
+		{
+			COkTcpConnection conn = e.conn;
+			long querynum = e.querynum;
+			int iteration = e.iteration;
+			byte[] bytes = e.serialized;
+			EQueryType querytype = e.querytype;
+			ETcpMsgType msgtype = e.msgtype;
+
+			// Pack size is the 40-byte header plus this pack's share of the payload, so a share of
+			// 100 bytes gives a psize of 140.
+			int psize = size + 40;
 			byte[] pack = new byte[psize];
 
 			Array.Copy(BitConverter.GetBytes(crypto), 0, pack, 0, 2);
 			Array.Copy(BitConverter.GetBytes(psize), 0, pack, 2, 4);
-			// Offsets 6 and 10 hold 0 and 1, which the debug log reports as pack 0 of 1 pack.
-			Array.Copy(BitConverter.GetBytes(0), 0, pack, 6, 4);
-			Array.Copy(BitConverter.GetBytes(1), 0, pack, 10, 4);
+			// Offsets 6 and 10 hold the zero-based pack number and the number of packs. A message
+			// that fits in one pack has 0 and 1 here.
+			Array.Copy(BitConverter.GetBytes(packnum), 0, pack, 6, 4);
+			Array.Copy(BitConverter.GetBytes(packs), 0, pack, 10, 4);
+			// Offset 14 holds the length of the whole payload in every pack, not this pack's share.
 			Array.Copy(BitConverter.GetBytes(bytes.Length), 0, pack, 14, 4);
 			Array.Copy(BitConverter.GetBytes(querynum), 0, pack, 18, 8);
 
@@ -104,8 +126,8 @@
 			}
 			Array.Copy(BitConverter.GetBytes(headCrc), 0, pack, 36, 4);
 
-			// Data...
-			Array.Copy(bytes, 0, pack, 40, bytes.Length);
+			// Data of this pack...
+			Array.Copy(bytes, offset, pack, 40, size);
 
 			switch (crypto)
 			{
@@ -115,14 +137,15 @@
 
 			if (conn.LogDebug == true)
 			{
-				// startInt keeps the checksum word when the payload is shorter than four bytes;
-				// for an empty payload, endInt reads that same checksum.
+				// startInt and endInt describe this pack only. startInt keeps the checksum word
+				// when the pack carries fewer than four payload bytes; for an empty payload,
+				// endInt reads that same checksum.
 				UInt32 startInt = BitConverter.ToUInt32(pack, 36);
 				if (pack.Length >= 40 + 4)
 					startInt = BitConverter.ToUInt32(pack, 40);
 				UInt32 endInt = BitConverter.ToUInt32(pack, pack.Length - 4);
 				lanvaria.LogServer.TcpLog.Write(string.Format("        --->@ Sync sent. proto:{0}, qn:{1}, type:{2}, iter:{3}, qsize:{4}, pack:{5}, psize:{6}, packs:{7}. StartInt:{8}, EndInt:{9}", 
-					crypto, querynum, querytype, iteration, bytes.Length, 0, psize, 1, startInt, endInt));
+					crypto, querynum, querytype, iteration, bytes.Length, packnum, psize, packs, startInt, endInt));
 			}
 
 			SendPacket(conn, pack);
